Asking a CAD model for the outlines or boxes of several element paths is awkward. One path without boundary data turns the whole line result into null. Boxes skip failures silently, so they no longer match the input order. The units are always fixed. Callers need one answer per path, in order, in units they choose, showing which paths failed, and they must be able to cancel between paths.

The sampling distance should stay one millimetre after the default profile changes, and boundary lines should leave out segments that touch an invalid point. Otherwise existing helpers keep their contracts.

The model has two helpers that take a collection of element paths, and they treat failure in opposite ways. GetFaceBoundingLineListsFromElementPaths returns null as soon as one path has no boundary data, and throws away everything gathered before it. GetBoundingBoxesFromElementPaths drops a path that has no mesh or no box and carries on. Each is defensible alone, but neither lets a caller say "path B failed, here are A and C".

Take three paths A, B and C where only B fails. The line helper gives null today, although A has already been worked out. The box helper gives a list of two, and index 1 holds the box of C, not of B. Nothing in that list says so, and a caller that indexes it by input position uses the wrong box. With the new query the same input gives three entries, each carrying its own path, and the entry for B has a null Outline or a null Box.

Units are the second limit. The line helper always asks in UnitsProfile.Default, and the box helper always uses a freshly constructed UnitsProfile. A caller who wants both for the same face may get them in two different units and has to know that. GetElementBoundaries takes the profile once, passes it to both underlying calls, and records the length unit on each entry. I store the unit value and not the profile object, because a profile has a settable LengthUnits and could change after the answer was made.

The third problem is the sampling distance. MaxOffAxisDistToAddNewPointInches is a static readonly field, converted once from one millimetre into whatever the default profile holds when the type is first initialized. Its name says inches, which is only true if the default happens to be inches at that moment. Suppose the default is millimetres at that point, so the field is 1.0, and the default then becomes inches. Boundary data is now requested in inches with a distance of 1.0, which means 25.4 millimetres, so curved edges come back much coarser than intended. In the other direction about 0.03937 is taken as millimetres, and the outline is sampled far more finely than needed.

I replace the field with a constant of one millimetre and a small function that converts it for the profile used in the call. In the first case above it now yields about 0.03937 for inches. If the default never changes, the number is the same as today. The new query needs this anyway: with a caller-chosen profile, no single precomputed number can be right.

The line helper also reads edge.Points directly, and its own comment admits that invalid points are not filtered. Take an edge with points a, b, c and d where b is invalid. Today it yields three lines, and two of them have b as an end. Under the new code it yields one, from c to d. An edge with four valid points still gives three, and an edge with zero or one point still gives none.

I considered building the lines from Edge.GetPoints, which drops invalid points first. That would join a to c, a chord that the boundary data never described, and on a curved edge it could cut across the face. Leaving a gap is more honest. A gap should not be silent either, so FaceBoundaryData gets HasInvalidPoints, which tells a caller that the outline is incomplete. The copy constructor of Edge does drop invalid points, so a copied edge joins across the gap where its source leaves one. I leave that copy behaviour alone and correct its comment to spell out the difference.

The walk from points to segments belongs on the boundary data, not in a model method, because callers of the new query and the old helper can both use it. Edge.GetSegments builds the lines of one edge, and FaceBoundaryData.GetSegments adds the loop and edge positions. The indices count every loop and edge, including those that contribute no segment, just as the present nested loops do. The result is a small Segment class, since a tuple with two bare ints is easy to read the wrong way round. The old helper converts back to its tuples, so its return type is unchanged. A null entry among the loops or edges would still fail in this walk, as it does now, and I do not widen the work to cover that.

Cost shapes the rest. The present comment warns that fetching boundary data may look through the whole model, and a box needs a face mesh. I therefore let the caller choose outline, box or both through ElementBoundaryParts. A part that was not requested is null on the entry, the same as a part that failed. That is acceptable because the caller knows what it asked for, and the comment on the class says so.

The shared work sits in a private iterator and not in a method that builds a full list. The line helper stops at the first failing path today, and that matters when each path is slow. On top of a finished list it would compute every remaining path only to return null. With the iterator it leaves the loop at the first missing outline, so later paths are never requested. The public query simply drains the iterator into a list.

Cancellation is checked before each path and throws in the usual .NET way, so a cancelled query returns no partial list. GetFaceBoundaryData takes no token, so a single slow path cannot be interrupted halfway. The two old helpers pass CancellationToken.None and cannot start throwing for this reason.

I return a list in input order and not a dictionary keyed by path. A repeated path then gets a repeated entry, and the position always matches the collection that was passed in. The box helper still uses its default-constructed profile, a single CADTessellationParams for all paths and no forced retessellation, and it still skips missing boxes. Only the mesh and box call in its loop body and the creation of the CADTessellationParams move. GetPoints also keeps its result for a missing boundary and changes only in the distance it passes.

For compatibility, the new members are additions and none of them is abstract or virtual. CADModelTestDouble derives from this class and overrides MakeDeepCopy, and it needs nothing new to keep compiling. The base GetFaceBoundaryData returns null, so a model that does not override it gets entries with a null Outline and no exception. I also document on that method that the distance is expressed in the units of the profile. The present calls already rely on this, but derived models should probably be checked against it.

Tests can use a small derived model that returns prepared boundary data. They should pin three entries for A, B and C with only B empty, the line helper returning null without asking for C, and the a, b, c, d edge giving one segment with its loop and edge index intact. One more should record the distance received for a millimetre profile and for an inch profile, expecting 1.0 and about 0.03937. A last one should cancel the token during the first path and check that the second is never requested.

@@ -121,6 +121,44 @@
             public GeometryBase Geom { get; }
         }
 
+        /// <summary>
+        /// Selects what GetElementBoundaries computes for each path. Both parts can be slow, so ask
+        /// only for what is needed.
+        /// </summary>
+        [Flags]
+        public enum ElementBoundaryParts
+        {
+            Outline = 1,
+            Box = 2,
+            All = Outline | Box
+        }
+
+        /// <summary>
+        /// The answer of GetElementBoundaries for one element path. A part that was not requested
+        /// and a part that could not be computed are both null.
+        /// </summary>
+        public class ElementBoundary
+        {
+            public ElementBoundary(string elementPath, UnitOfLength.UnitType lengthUnits, FaceBoundaryData outline, BoundingBox box)
+            {
+                ElementPath = elementPath;
+                LengthUnits = lengthUnits;
+                Outline = outline;
+                Box = box;
+            }
+
+            public string ElementPath { get; }
+
+            /// <summary>
+            /// The length units that the outline and the box were requested in.
+            /// </summary>
+            public UnitOfLength.UnitType LengthUnits { get; }
+
+            public FaceBoundaryData Outline { get; }
+
+            public BoundingBox Box { get; }
+        }
+
         public class FaceBoundaryData
         {
             public FaceBoundaryData()
@@ -155,6 +193,57 @@
                     pointsOnFace = Loops.Where(l => l != null).SelectMany(l => l.GetPoints()).ToList();
 
                 return pointsOnFace;
+            }
+
+            /// <summary>
+            /// Get the straight pieces between consecutive points of every edge, in loop and edge
+            /// order. A piece that touches an invalid point is left out, see HasInvalidPoints.
+            /// </summary>
+            public List<Segment> GetSegments()
+            {
+                List<Segment> segments = new List<Segment>();
+
+                for (int li = 0; li < Loops.Count; li++)
+                {
+                    List<Loop.Edge> edges = Loops[li].Edges;
+
+                    for (int ei = 0; ei < edges.Count; ei++)
+                    {
+                        foreach (Line line in edges[ei].GetSegments())
+                            segments.Add(new Segment(line, li, ei));
+                    }
+                }
+
+                return segments;
+            }
+
+            /// <summary>
+            /// True when at least one edge holds an invalid point, so GetSegments leaves something out.
+            /// </summary>
+            public bool HasInvalidPoints()
+            {
+                return Loops.Where(l => l != null).SelectMany(l => l.Edges)
+                    .Any(ed => ed?.Points != null && ed.Points.Any(p => !p.IsValid()));
+            }
+
+            /// <summary>
+            /// One straight piece of the boundary. The indices are the positions in Loops and in the
+            /// Edges of that loop.
+            /// </summary>
+            public class Segment
+            {
+                public Segment(Line line, int loopIndex, int edgeIndex)
+                {
+                    Line = line;
+                    LoopIndex = loopIndex;
+                    EdgeIndex = edgeIndex;
+                }
+
+                public Line Line { get; }
+
+                public int LoopIndex { get; }
+
+                public int EdgeIndex { get; }
             }
 
             public class Loop
@@ -199,13 +288,13 @@
                     public Edge(Edge rhs)
                     {
                         // Invalid points are dropped when copying. As a result, a copied edge can
-                        // have fewer points than its source, which shifts the segment indices
-                        // built from it.
+                        // have fewer points than its source, and GetSegments on the copy joins the
+                        // neighbours of a dropped point where the source leaves a gap.
                         Points = rhs.Points != null ? rhs.Points.Where(p => p.IsValid()).ToList() : new List<NVector3>();
                     }
                     /// <summary>
                     /// The setter can replace the list with null. GetPoints and the copy
-                    /// constructor guard against that, but Scale and the line builder rely on
+                    /// constructor guard against that, but Scale and GetSegments rely on
                     /// HasElements.
                     /// </summary>
                     public List<NVector3> Points { get; set; } = new List<NVector3>();
@@ -225,17 +314,47 @@
                         if (Points.HasElements())
                             Points = Points.Select(p => p * s).ToList();
                     }
+
+                    /// <summary>
+                    /// Get the lines between consecutive points. A line is only made when both of its
+                    /// ends are valid. The neighbours of an invalid point are not joined, because that
+                    /// line would not follow the edge.
+                    /// </summary>
+                    public List<Line> GetSegments()
+                    {
+                        List<Line> segments = new List<Line>();
+
+                        if (Points.HasElements())
+                        {
+                            for (int i = 0; i < Points.Count - 1; i++)
+                            {
+                                var pt0 = Points[i];
+                                var pt1 = Points[i + 1];
+                                if (pt0.IsValid() && pt1.IsValid())
+                                    segments.Add(new Line(pt0, pt1));
+                            }
+                        }
+
+                        return segments;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// This is one millimetre expressed in the default profile's length units. For example, it
-        /// is 1.0 when the default is millimetres and about 0.03937 when it is inches. It is
-        /// computed once, when the type is first initialized, so later changes to the default
-        /// profile are not reflected.
-        /// </summary>
-        private static readonly double MaxOffAxisDistToAddNewPointInches = UnitOfLength.Convert(1.0, UnitOfLength.UnitType.Millimeters, UnitsProfile.Default.LengthUnits);
+        /// The off-axis distance, in millimetres, that the path-based boundary queries sample with.
+        /// </summary>
+        private const double MaxOffAxisDistToAddNewPointMillimeters = 1.0;
+
+        /// <summary>
+        /// The sampling distance in the length units of the given profile. For example, it is 1.0
+        /// for millimetres and about 0.03937 for inches. It is converted on every call, so it always
+        /// matches the profile that the boundary is requested in.
+        /// </summary>
+        private static double GetMaxOffAxisDistToAddNewPoint(UnitsProfile unitsProfile)
+        {
+            return UnitOfLength.Convert(MaxOffAxisDistToAddNewPointMillimeters, UnitOfLength.UnitType.Millimeters, unitsProfile.LengthUnits);
+        }
 
         protected string _fileName;
         protected CADModelUnits _units;
@@ -653,6 +772,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the boundary loops of one face, or null if there is no boundary data for the path.
+        /// </summary>
+        /// <param name="unitsProfile">The units of the returned points and of maxOffAxisDistToAddNewPoint</param>
         public virtual FaceBoundaryData GetFaceBoundaryData(UnitsProfile unitsProfile, string entityPath, bool outerLoopOnly,
             double maxOffAxisDistToAddNewPoint)
         {
@@ -704,58 +827,69 @@
         /// This returns one list per element path, in the collection's enumeration order. Each
         /// entry pairs a segment between consecutive boundary points with its loop index and edge
         /// index. For example, an edge with 4 points yields 3 segments, and an edge with 0 or 1
-        /// point yields none.
+        /// point yields none. Segments that touch an invalid point are left out.
         /// </summary>
         public List<List<Tuple<Line, int, int>>> GetFaceBoundingLineListsFromElementPaths(ICollection<string> elementPaths)
         {
             List<List<Tuple<Line, int, int>>> elementLines = new List<List<Tuple<Line, int, int>>>(elementPaths.Count);
-            UnitsProfile units = UnitsProfile.Default;
+
+            foreach (ElementBoundary element in EnumerateElementBoundaries(elementPaths, UnitsProfile.Default,
+                ElementBoundaryParts.Outline, false, CancellationToken.None))
+            {
+                // A single path with no boundary data makes the whole call return null, and the
+                // paths after it are not looked at. GetElementBoundaries gives partial results.
+                if (element.Outline == null)
+                    return null;
+
+                // A face without segments still gets an empty list, which keeps the outer index
+                // aligned with the input paths.
+                elementLines.Add(element.Outline.GetSegments()
+                    .Select(seg => new Tuple<Line, int, int>(seg.Line, seg.LoopIndex, seg.EdgeIndex)).ToList());
+            }
+
+            return elementLines;
+        }
+
+        /// <summary>
+        /// Get the outline, the bounding box, or both for each element path, in the units of
+        /// unitsProfile. There is exactly one entry per path, in the collection's enumeration order,
+        /// and a path that fails has null in the part that could not be computed.
+        /// </summary>
+        /// <param name="cancelToken">Checked before each path. A canceled call throws and returns no partial list.</param>
+        public List<ElementBoundary> GetElementBoundaries(ICollection<string> elementPaths, UnitsProfile unitsProfile,
+            ElementBoundaryParts parts = ElementBoundaryParts.All, bool outerLoopOnly = false,
+            CancellationToken cancelToken = new CancellationToken())
+        {
+            return EnumerateElementBoundaries(elementPaths, unitsProfile, parts, outerLoopOnly, cancelToken).ToList();
+        }
+
+        /// <summary>
+        /// Computes one entry at a time, so a caller that stops early does not pay for the rest.
+        /// </summary>
+        private IEnumerable<ElementBoundary> EnumerateElementBoundaries(ICollection<string> elementPaths, UnitsProfile unitsProfile,
+            ElementBoundaryParts parts, bool outerLoopOnly, CancellationToken cancelToken)
+        {
+            bool wantOutline = (parts & ElementBoundaryParts.Outline) != 0;
+            bool wantBox = (parts & ElementBoundaryParts.Box) != 0;
+            double maxOffAxisDist = wantOutline ? GetMaxOffAxisDistToAddNewPoint(unitsProfile) : 0.0;
+            CADTessellationParams tessParams = new CADTessellationParams();
 
             foreach (string elementPath in elementPaths)
             {
+                cancelToken.ThrowIfCancellationRequested();
+
+                FaceBoundaryData outline = null;
+                BoundingBox box = null;
+
                 // This can be very slow - it may have to look through the whole model.
-                FaceBoundaryData data = GetFaceBoundaryData(units, elementPath, false, MaxOffAxisDistToAddNewPointInches);
-                // A single path with no boundary data makes the whole call return null, even if
-                // earlier paths succeeded. Callers therefore cannot get partial results from this
-                // method.
-                if (data == null)
-                    return null;
-
-                List<Tuple<Line, int, int>> ls = new List<Tuple<Line, int, int>>();
-                // The list is added before it is filled, so a face whose loops or edges are empty
-                // still gets an empty slot. This keeps the outer index aligned with the input
-                // paths.
-                elementLines.Add(ls);
-
-                if (data.Loops.HasElements())
-                {
-                    for (int li = 0; li < data.Loops.Count; li++)
-                    {
-                        var loop = data.Loops[li];
-
-                        if (loop.Edges.HasElements())
-                        {
-                            for (int ei = 0; ei < loop.Edges.Count; ei++)
-                            {
-                                var edge = loop.Edges[ei];
-                                // Points are read directly here, not through GetPoints, so invalid
-                                // points are not filtered out before segments are built.
-                                if (edge.Points.HasElements() && edge.Points.Count > 1)
-                                {
-                                    for (int i = 0; i < edge.Points.Count - 1; i++)
-                                    {
-                                        var pt0 = edge.Points[i];
-                                        var pt1 = edge.Points[i + 1];
-                                        ls.Add(new Tuple<Line, int, int>(new Line(pt0, pt1), li, ei));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return elementLines;
+                if (wantOutline)
+                    outline = GetFaceBoundaryData(unitsProfile, elementPath, outerLoopOnly, maxOffAxisDist);
+
+                if (wantBox)
+                    box = GetMeshFromFaceTessellation(unitsProfile, tessParams, false, elementPath)?.GetBoundingBox();
+
+                yield return new ElementBoundary(elementPath, unitsProfile.LengthUnits, outline, box);
+            }
         }
 
         /// <summary>
@@ -770,16 +904,15 @@
             // millimetres. This is unlike GetPoints and the line-list method, which use
             // UnitsProfile.Default.
             UnitsProfile units = new UnitsProfile(); // cheaper to just work them in mm
-            CADTessellationParams tessParams = new CADTessellationParams();
-
-            foreach (string elementPath in elementPaths)
+
+            foreach (ElementBoundary element in EnumerateElementBoundaries(elementPaths, units,
+                ElementBoundaryParts.Box, false, CancellationToken.None))
             {
                 // A face with no mesh or no box is skipped silently. Because of that, the result
                 // can be shorter than the input, and its indices do not line up with the input
-                // paths.
-                BoundingBox bb = GetMeshFromFaceTessellation(units, tessParams, false, elementPath)?.GetBoundingBox();
-                if (bb != null)
-                    bbs.Add(bb);
+                // paths. GetElementBoundaries keeps one entry per path.
+                if (element.Box != null)
+                    bbs.Add(element.Box);
             }
 
             return bbs;
@@ -788,7 +921,8 @@
         public List<NVector3> GetPoints(string elementPath)
         {
             // This is not a cheap operation!
-            FaceBoundaryData data = GetFaceBoundaryData(UnitsProfile.Default, elementPath, false, MaxOffAxisDistToAddNewPointInches);
+            UnitsProfile units = UnitsProfile.Default;
+            FaceBoundaryData data = GetFaceBoundaryData(units, elementPath, false, GetMaxOffAxisDistToAddNewPoint(units));
             if (data == null)
                 return null;
 
